On the R13 table screen, the next-date control sits at a fixed spot beside the general conditions control. At the panel's designed width it runs past the right edge, so part of it is cut off, and it would be covered if the conditions control grew wide enough to reach it. Both controls should stay fully readable whatever the width: side by side as now when there is room, otherwise with the date control underneath and the top panel tall enough to hold the extra row. Widening the screen again should bring back the present arrangement and height.

The top panel holds two children, tableR13WarunkiOgolne1 and tableNextTextDateControl1. The date control is placed once, at (200, 8), with a size of 450 by 45, so its right edge falls at 650. PanelGorny itself is laid out 587 wide. The space inside it cannot be wider than that, so at the designed width at least 63 pixels of the date control lie outside the panel. Nothing near those assignments reacts to a change of width.

The cause is that the position is a constant while the things it depends on are not. The mainObiectBadania code builds this form with a tree ID, and the form is probably then fitted into whatever room its host has, so the width is not really this class's to choose. The date control is also AutoSize, so 450 is a starting width and not a guarantee.

The simplest answer would be a smaller X or a wider PanelGorny. A smaller X moves the date control towards the conditions control, and a wider panel probably does not survive being fitted into a host. Anchoring the date control to the right would drag it over its neighbour when space is short. I prefer to decide from live measurements: keep the designed position while it fits, and drop the date control below the conditions control when it does not. The left position is the larger of the designed X and the conditions control's right edge plus a gap of 6, which also deals with the conditions control growing into its neighbour.

Take a panel interior of 587 with the conditions control ending well short of 200. Today the date control stays at X 200 and is clipped. With the new rule, 200 plus 450 is 650, which exceeds 587, so it moves under the conditions control and PanelGorny grows by 45 plus 6, from 140 to 191. With an interior of 700, 650 fits, so the location is (200, 8) and the height stays 140. If the conditions control instead ended at 243, the date control would start at 249 and end at 699, which still fits in 700, where today the two would overlap.

Growing the panel needs care, because changing its height raises SizeChanged again. I keep the amount already added in dodanaWysokosc and apply only the difference, recording the new amount before touching Height. The nested pass then finds nothing left to change and stops. I do not force a minimum height on every resize, since that would fight any code that deliberately shrinks PanelGorny. Tracking the addition also means that going back to side by side takes off exactly what was put on.

Timing matters too. The size events can fire while InitializeComponent is still running, and automatic scaling may move the date control before the constructor resumes. So I read the designed position after InitializeComponent returns, and the layout method does nothing until that position is known. It also leaves things alone when the interior width is zero, because that says nothing about the room available. One direct call at the end of the parameterless constructor covers the initial state, and the ID constructor gets it through this().

The size of all three participants has to trigger the check: the panel interior, the conditions control and the date control. If protocol data or a language reload makes either child larger, the arrangement follows without a separate call. It still has to be checked that the base class does not position the date control itself or assign an absolute height to PanelGorny after construction, as either would compete with this.

A test should pin the boundary: an interior of exactly 650 keeps the controls side by side, and 649 stacks them. It should also go narrow, wide and narrow again and confirm that the height alternates between the same two values without creeping, and that a wide panel still shows the date control at its designed position.

@@ -13,6 +13,12 @@
         private System.ComponentModel.IContainer components;
         private tableR13WarunkiOgolne tableR13WarunkiOgolne1;
         private tableNextTextDateControl tableNextTextDateControl1;
+        // Gap in pixels kept between the two child controls of the top panel.
+        private const int odstepKontrolek = 6;
+        // Designed position of the date control, used while both controls fit side by side.
+        private System.Drawing.Point pozycjaDatyObok;
+        // Height currently added to PanelGorny for the date control placed in its own row.
+        private int dodanaWysokosc = 0;
 
         public tableR13Form()
         {
@@ -25,6 +31,9 @@
             buttonSaveChangePanelGorny.Visible = false;
             buttonCancelChangePanelGorny.Visible = false;
             this.filtrPunktowPomiarowych = classPunktyPomiarowe.enumFiltryPunktowPomirowych.All;
+            // Read after InitializeComponent so that automatic scaling is already included.
+            this.pozycjaDatyObok = tableNextTextDateControl1.Location;
+            this.ulozKontrolkiPaneluGornego();
 
         }
         public tableR13Form(Int64 TREk_1_ID)
@@ -35,6 +44,37 @@
             this.protocolTable = new ProtocolTableR13( TREk_1_ID );
             this.initialiseControl();
             this.ReloadLang();
+        }
+        private void kontrolkiPaneluGornego_SizeChanged(object sender, EventArgs e)
+        {
+            this.ulozKontrolkiPaneluGornego();
+        }
+        private void ulozKontrolkiPaneluGornego()
+        {
+            int szerokoscPanelu = this.PanelGorny.Panel.ClientSize.Width;
+            // Size events can arrive before the designed position is known.
+            if (pozycjaDatyObok.IsEmpty || szerokoscPanelu <= 0)
+                return;
+
+            int lewaObok = Math.Max(pozycjaDatyObok.X, tableR13WarunkiOgolne1.Right + odstepKontrolek);
+            int wysokosc = 0;
+            if (lewaObok + tableNextTextDateControl1.Width <= szerokoscPanelu)
+            {
+                tableNextTextDateControl1.Location = new System.Drawing.Point(lewaObok, pozycjaDatyObok.Y);
+            }
+            else
+            {
+                tableNextTextDateControl1.Location = new System.Drawing.Point(tableR13WarunkiOgolne1.Left, tableR13WarunkiOgolne1.Bottom + odstepKontrolek);
+                wysokosc = tableNextTextDateControl1.Height + odstepKontrolek;
+            }
+
+            int roznica = wysokosc - dodanaWysokosc;
+            if (roznica != 0)
+            {
+                // Stored first, because changing the height raises SizeChanged again.
+                dodanaWysokosc = wysokosc;
+                this.PanelGorny.Height += roznica;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +99,7 @@
             this.PanelGorny.Panel.Controls.Add(this.tableNextTextDateControl1);
             this.PanelGorny.Panel.Controls.Add(this.tableR13WarunkiOgolne1);
             this.PanelGorny.Size = new System.Drawing.Size(587, 140);
+            this.PanelGorny.Panel.SizeChanged += new System.EventHandler(this.kontrolkiPaneluGornego_SizeChanged);
             this.PanelGorny.ValuesPrimary.Heading = "HeaderGroup";
             this.PanelGorny.ValuesPrimary.Image = global::EvvoZa.Properties.Resources.circleInfo_16;
             this.PanelGorny.ValuesSecondary.Heading = "";
@@ -80,6 +121,8 @@
             this.tableNextTextDateControl1.Name = "tableNextTextDateControl1";
             this.tableNextTextDateControl1.Size = new System.Drawing.Size(450, 45);
             this.tableNextTextDateControl1.TabIndex = 1;
+            this.tableNextTextDateControl1.SizeChanged += new System.EventHandler(this.kontrolkiPaneluGornego_SizeChanged);
+            this.tableR13WarunkiOgolne1.SizeChanged += new System.EventHandler(this.kontrolkiPaneluGornego_SizeChanged);
             // 
             // tableR13Form
             //
